A caller can ask the selector context provider for single, multiple or range selection, but the choice does not hold. Validation accepts any component list, so a caller who asked for single selection can be handed several members or an interval. Range mode also sticks: once range has been chosen, the range selector stays on after a successful switch to single or multiple.

Make the latest successfully set type govern both. Single selection should accept only an empty list or one single member, by the same rule that decides whether single selection may be set. A refused type must change nothing, and error codes and capabilities per type stay the same.

The provider has two jobs that ought to agree. SetSelectionType decides which kind of selection the caller wants, and validateComponentsBeforeApply is the hook where a finished selection can still be turned down. Today they do not agree, because the second returns true for every list and knows nothing of what the first decided.

The single case already contains a precise idea of what single means. It reads the components of the characteristic's current selection, refuses when there is more than one, and refuses when the only one is not an ISingleMember. An empty selection passes. That rule guards the way into single mode, but nothing applies it to what comes out. The capabilities tell the selector not to offer ranges, intervals or several components, and that is probably enough most of the time, yet they are only a description handed over. The validation hook is the place where this class can insist.

This matters to the caller. As I know the program, SapCallMemberSelector sets the type and later calls getInputString on whatever getCompList returns. If a single selection comes back with two members, the string presumably describes both, and the caller has no sign that its request was not honoured.

The second fault is in the range case. It sets UseRangeSelector to true when the check passes, and neither the single case nor the multiple case touches that property. A provider set to range and then to single ends with range, interval and multiple components switched off in the capabilities while UseRangeSelector still says true. Those settings contradict each other.

Both faults have one cause: each case writes its own handful of settings, and nothing makes a case write all of them. Adding a reset line to two of the cases would cure the sticky flag, but the next setting could be forgotten in just the same way. I prefer one method, ApplySelectionSettings, which takes whether only a single member is allowed and whether the range selector is wanted, and writes every setting each time. The three cases then only check and choose.

For validation I need to remember that single mode is in force. I could try to read this back from the capabilities object, but the code here only ever sets values on that object, and the callers can get hold of it through SelectionCapabilities, so it is a weak source for a rule of our own. A private flag, _singleMemberOnly, is plain and is written in the same method as the rest. It starts false, so a provider whose type was never set accepts every list, as now.

The single rule itself moves into IsSingleMemberSelection, used by both the check in SetSelectionType and the validation. Sharing it is the point: a selection accepted in single mode is then one that would also allow single mode to be set again. For the check I pass the existing ComponentList property, which reads the same components from the selection state and casts them to IComponentList, the type that validation receives.

The multiple and range cases also carry the same test for a structure on the free axis, written out twice with a redundant pair of local variables. Since I am reducing both cases to a check and a choice, that test becomes IsStructureOnFreeAxis. The order is kept: the characteristic's own capability is asked first, and the axis is only looked at when that capability is there. Each case still reports its own error number.

Take a provider on which range is set successfully and then single, with an empty current selection. Under the present lines the second call returns ErrNone, the three capabilities become false and UseRangeSelector stays true. Under the new lines the return value and the capabilities are the same, but UseRangeSelector becomes false. If multiple follows and is supported, the capabilities go back to true, the range selector stays off and the single restriction is lifted.

Now take single mode and a list of two single members arriving at validation. At present the answer is true. With the new lines the flag is set, size() is 2, the shared rule fails and the answer is false. A list with one component that is not an ISingleMember, such as an interval, also goes from true to false. One single member, or an empty list, still gives true. In multiple or range mode the same two-member list is accepted as before, because the flag is false there.

A refused call needs care. If range is in force and single is requested while the current selection holds two components, the call returns ErrSingleSelectionNotPossible, and ApplySelectionSettings is never reached. Capabilities, range selector and restriction all remain those of range mode. That follows from placing the call in the else branch, which does the work of the old test on returnValue. A null list at validation passes today, so I keep it passing rather than let the new size() call fail on it.

I leave two things alone on purpose. Multiple mode still switches on range and interval, and range mode still switches on multiple components, whatever the characteristic says about those other abilities. Changing that would alter what the selector offers, which is a separate question. I also do not judge individual components in the multiple and range modes, because the only component type this code distinguishes is ISingleMember, and other kinds may be perfectly proper there.

One thing has to be checked outside this class: what the selector does when validation returns false. Probably it keeps the selection from being applied and lets the user correct it, which is what the hook's name suggests. It is also worth confirming which component a hierarchy node yields in single mode. If it is not an ISingleMember it will now be refused, just as an existing selection of that kind already prevents single mode from being set.

Tests should pin the transitions and the rule. Range followed by single, and range followed by multiple, must each leave UseRangeSelector false, while a refused change must leave it true. In single mode, validation should be tried with no component, one single member, one other component and two members, expecting true, true, false and false. The two-member list should then pass in multiple mode, in range mode and on a provider with no type set. A structure on the free axis should still be refused multiple and range, each with its own error number.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Class implementing the ICrSelectorMemberContextProvider interface. This is needed as API userselection 
     /// makes use of the new member selector infrastructure and it needs to be connected to the api.
+    /// The selection type set by the caller decides what the selector offers and which selections
+    /// are accepted from it.
     /// </summary>
     class APISelectorContextProvider : ICrSelectorMemberContextProvider, ICrSelectorMemberReceiver
     {
@@ -34,6 +36,12 @@
         /// applies a selection, so getCompList returns null before that.
         /// </summary>
         private IComponentList _componentList;
+
+        /// <summary>
+        /// True while single selection is in force. It stays false until SetSelectionType succeeds
+        /// with Single, so a provider without a selection type accepts every selection.
+        /// </summary>
+        private bool _singleMemberOnly;
 
         /// <summary>
         /// Constructor
@@ -60,7 +68,9 @@
 
 
         /// <summary>
-        /// Methods to set capabilities like single, multiple, range or interval.
+        /// Sets the selection type: the capabilities offered to the selector, whether the range
+        /// selector is used, and which selections validateComponentsBeforeApply accepts.
+        /// The last successful call decides; a failed call changes nothing.
         /// </summary>
         /// <param name="selectionType">Type of selection (Single,Multiple or Range).</param>
         /// <returns> ApiErrorNumber.Ok (0) if the property is successfully set. 
@@ -75,86 +85,91 @@
             {
                 case EaUdfSetFilterByDropDownBox.SelectionTypeEnum.Single:
                     {
-                        // An empty selection counts as single; two or more components, or one
-                        // component that is not a single member, cannot be narrowed to single
-                        // selection.
-                        var components = _characteristic.Characteristic.getSelectionState().getComponents();
-                        if (components.size() > 1)
+                        // If the current selection is not single then it cannot be narrowed to
+                        // single selection.
+                        if (!IsSingleMemberSelection(ComponentList))
                         {
                             returnValue = CrExceptionHelper.ApiErrorNumber.ErrSingleSelectionNotPossible;
                         }
-                        else if (components.size() == 1 )//If the current Selection is not single member then we cannot set it to single selection
-                        {
-                            if(!(components.get(0) is ISingleMember))  
-                                returnValue = CrExceptionHelper.ApiErrorNumber.ErrSingleSelectionNotPossible;
-                        }
-                        if (returnValue == CrExceptionHelper.ApiErrorNumber.ErrNone)
-                        {
-                            // Single selection turns off range, interval and multiple components
-                            // together, leaving one member only.
-                            _selectionCapabilities.setSupportsRange(false);
-                            _selectionCapabilities.setSupportsInterval(false);
-                            _selectionCapabilities.setSupportsMultipleComponents(false);
+                        else
+                        {
+                            ApplySelectionSettings(singleMemberOnly: true, useRangeSelector: false);
                         }
                         break;
                     }
                 case EaUdfSetFilterByDropDownBox.SelectionTypeEnum.Multiple:
                     {
                         // Enable only if supported by the characteristic
-                        if (_characteristic.Characteristic.getSelectionStateCapabilities().supportsMultipleComponents())
-                        {
-                            // A structure on the free axis is refused multiple selection even when
-                            // its capabilities allow it.
-                            IQvStructure structure = _characteristic.Characteristic as IQvStructure;
-                            IQvStructure qvStructure = structure;
-                            if (qvStructure != null && qvStructure.getAxis().Equals(qvStructure.getQueryView().getFreeAxis()))
-                            {
-                                returnValue = CrExceptionHelper.ApiErrorNumber.ErrMultipleSelectionNotPossible;
-                            }
+                        if (!_characteristic.Characteristic.getSelectionStateCapabilities().supportsMultipleComponents()
+                            || IsStructureOnFreeAxis())
+                        {
+                            returnValue = CrExceptionHelper.ApiErrorNumber.ErrMultipleSelectionNotPossible;
                         }
                         else
                         {
-                            returnValue = CrExceptionHelper.ApiErrorNumber.ErrMultipleSelectionNotPossible;
-                        }
-                        if (returnValue == CrExceptionHelper.ApiErrorNumber.ErrNone)
-                        {
-                            _selectionCapabilities.setSupportsRange(true);
-                            _selectionCapabilities.setSupportsInterval(true);
-                            _selectionCapabilities.setSupportsMultipleComponents(true);
+                            ApplySelectionSettings(singleMemberOnly: false, useRangeSelector: false);
                         }
                         break;
                     }
                 case EaUdfSetFilterByDropDownBox.SelectionTypeEnum.MemberSelectorByRange:
                     {
                         // Enable only if supported by the characteristic
-                        if (_characteristic.Characteristic.getSelectionStateCapabilities().supportsRange())
-                        {
-                            // As with multiple selection, a structure on the free axis is refused,
-                            // whatever its capabilities say.
-                            IQvStructure structure = _characteristic.Characteristic as IQvStructure;
-                            IQvStructure qvStructure = structure;
-                            if (qvStructure != null && qvStructure.getAxis().Equals(qvStructure.getQueryView().getFreeAxis()))
-                            {
-                                returnValue = CrExceptionHelper.ApiErrorNumber.ErrRangeSelectionNotPossible;
-                            }
+                        if (!_characteristic.Characteristic.getSelectionStateCapabilities().supportsRange()
+                            || IsStructureOnFreeAxis())
+                        {
+                            returnValue = CrExceptionHelper.ApiErrorNumber.ErrRangeSelectionNotPossible;
                         }
                         else
                         {
-                            returnValue = CrExceptionHelper.ApiErrorNumber.ErrRangeSelectionNotPossible;
-                        }
-                        if (returnValue == CrExceptionHelper.ApiErrorNumber.ErrNone)
-                        {
-                            _selectionCapabilities.setSupportsRange(true);
-                            _selectionCapabilities.setSupportsInterval(true);
-                            _selectionCapabilities.setSupportsMultipleComponents(true);
-                            // Only this case sets UseRangeSelector, and no other case clears it,
-                            // so it stays true once range mode has been set.
-                            UseRangeSelector = true;
+                            // Same capabilities as multiple selection; only the selector differs.
+                            ApplySelectionSettings(singleMemberOnly: false, useRangeSelector: true);
                         }
                         break;
                     }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes everything that depends on the selection type. All settings are written on every
+        /// call, so nothing is left over from the type that was in force before.
+        /// </summary>
+        /// <param name="singleMemberOnly">True to leave one member only; this turns off range,
+        /// interval and multiple components together. False turns all three on.</param>
+        /// <param name="useRangeSelector">True if the range selector is wanted.</param>
+        private void ApplySelectionSettings(bool singleMemberOnly, bool useRangeSelector)
+        {
+            _singleMemberOnly = singleMemberOnly;
+            _selectionCapabilities.setSupportsRange(!singleMemberOnly);
+            _selectionCapabilities.setSupportsInterval(!singleMemberOnly);
+            _selectionCapabilities.setSupportsMultipleComponents(!singleMemberOnly);
+            UseRangeSelector = useRangeSelector;
+        }
+
+        /// <summary>
+        /// The rule for single selection, used both for the current selection of the characteristic
+        /// and for a new selection coming from the selector.
+        /// </summary>
+        /// <param name="components">Components of the selection.</param>
+        /// <returns>True if the selection is empty or consists of exactly one single member.</returns>
+        private static bool IsSingleMemberSelection(IComponentList components)
+        {
+            if (components.size() == 0)
+            {
+                return true;
+            }
+            return components.size() == 1 && components.get(0) is ISingleMember;
+        }
+
+        /// <summary>
+        /// A structure on the free axis is refused multiple and range selection even when its
+        /// capabilities allow them.
+        /// </summary>
+        /// <returns>True if the characteristic is a structure placed on the free axis.</returns>
+        private bool IsStructureOnFreeAxis()
+        {
+            IQvStructure qvStructure = _characteristic.Characteristic as IQvStructure;
+            return qvStructure != null && qvStructure.getAxis().Equals(qvStructure.getQueryView().getFreeAxis());
         }
 
         /// <summary>
@@ -212,18 +227,28 @@
         public ISelection SpaceRestriction => null;
 
         public object ContextObject => null;
+        /// <summary>
+        /// Getter/setter telling whether the range selector is used. Every successful call of
+        /// SetSelectionType sets it: true for range selection, false for single and multiple.
+        /// </summary>
         public bool UseRangeSelector { get; set; }
         public ICrSelectorMemberReceiver Receiver => this;
 
         /// <summary>
-        /// Method to validate components.
+        /// Method to validate components against the selection type in force.
         /// </summary>
         /// <param name="iComponents">Components that needs to be validated.</param>
-        /// <returns>Always returns true</returns>
+        /// <returns>False if single selection is in force and the components are more than one
+        /// single member; otherwise true.</returns>
         public bool validateComponentsBeforeApply(IComponentList iComponents)
         {
-            // No validation is done here; every component list is accepted.
-            return true;
+            // Multiple and range selection, and a provider without a selection type, accept every
+            // component list. A missing list holds nothing that could break the single rule.
+            if (!_singleMemberOnly || iComponents == null)
+            {
+                return true;
+            }
+            return IsSingleMemberSelection(iComponents);
         }
 
         /// <summary>
